A form whose stored position lies past the right or bottom edge, and which is larger than the current screen area, is still restored with its left or top edge off-screen. The correction should always leave the top-left corner reachable, so the user can move or resize the window.

AdjustLocation is the recovery path for a stored position that no longer fits the screens, but in one case its own answer is unusable. When the corner lies beyond Right - 64 or Bottom - 64, it aligns the form's far edge with the far edge of the area by subtracting Size.Width or Size.Height. That assumes the form fits. If the placement was stored on a larger monitor that is now gone, the subtraction goes past Left or Top. Nothing checks the result before it is written to Location.

Take an area of (0, 0, 1920, 1080) and a stored form of 2560×1400 at (1900, 1050). Both coordinates exceed their limits of 1856 and 1016, so today the form ends up at (-640, -320). The vertical part is the worse one, because the title bar sits above the screen and the mouse cannot grab it. With the result held at the near edge, the same form lands at (0, 0). An 800×600 form at the same position goes to (1120, 480) before and after, since it fits the area.

I take the larger of the near edge and the aligned position in each of the two far-edge branches. Reordering the checks so that the near-edge test runs last would not be enough: it tolerates 64 pixels, so a form 40 pixels too tall would still sit at -40 with part of its caption hidden. Shrinking the form to the area would also work, but it would overwrite a size the user chose, and this method only corrects the location. Positions inside the limits, including slightly negative ones, keep passing through untouched.

The comments that describe the right and bottom cases promise a plain "edge minus size" result, so they need to mention the oversized case too. A test should pin an oversized form beyond each far edge, a fitting form beyond the same edges, and an area whose Left or Top is negative, because the limit has to be the area's own edge and not zero. Such a test probably has to derive its sizes from GetFullWorkingArea, as the real screens decide the outcome. The chart form restores itself through LoadTo and needs no change.

@@ -249,25 +249,31 @@
 
                 // A 64-pixel margin tolerates slightly off-screen positions. With an area of (0,
                 // 0, 1920, 1080): x = -50 is kept, x = -100 moves to 0, and x = 1900 (beyond 1856)
-                // moves to 1920 - width. Only the top-left corner is checked.
+                // moves to 1920 - width, or to 0 when the form is wider than the area. Only the
+                // top-left corner is checked.
                 if (lx < rc.Left - 64)
                 {
                    lx = rc.Left;
                 }
                 else if (lx > rc.Right - 64)
                 {
-                    lx = rc.Right - Size.Width;
+                    // Aligning the right edge of a form wider than the area would push its left
+                    // edge off-screen, so the corrected position never goes past Left.
+                    lx = Math.Max(rc.Left, rc.Right - Size.Width);
                 }
 
                 // The vertical check works the same way: a y above Top - 64 snaps to Top, and a y
-                // below Bottom - 64 moves to Bottom - height.
+                // below Bottom - 64 moves to Bottom - height, or to Top when the form is taller
+                // than the area.
                 if (ty < rc.Top - 64)
                 {
                     ty = rc.Top;
                 }
                 else if (ty > rc.Bottom - 64)
                 {
-                    ty = rc.Bottom - Size.Height;
+                    // Stopping at Top keeps the title bar on-screen, so the user can still drag
+                    // a form that is taller than the area.
+                    ty = Math.Max(rc.Top, rc.Bottom - Size.Height);
                 }
 
                 Location = new Point(lx, ty);
